The win popup's gift meter gives no visual payoff when it fills. The tween notices the moment the counter first shows the full count, but nothing follows, and the gift light the popup already references is never touched. Whether that light shows depends only on how the prefab was saved. It should stay hidden while the meter is filling. When the meter reaches its maximum it should appear and keep turning. It should go away when the gift area slides off, when the UI is hidden, or when the popup is set up again.

Today the meter coroutine tweens from `_CurGiftTime` to `_TarGiftTime` over `_FlyTime`. On every update it writes the ceiling of the value into `m_GiftStarText` and the raw value over `_MaxGiftTime` into `m_Procress.fillAmount`. Inside that update there is a check: `_Progress == _MaxGiftTime && !_PlayingLight`. When it passes, it only sets `_PlayingLight = true`. The flag is set once and read nowhere else in the tween. The serialized `m_GiftLight` transform is declared but never used. So the file already detects "the meter just became full" and already holds a reference to a light, but the two are never connected. That gap is what I want to close.

The feature is this. Keep the light off while the meter fills. At the first update that shows the full count, grow the light in and keep it turning. Stop it when the gift area leaves the screen, when the UI is hidden, or when `Init` prepares the popup again. I put the show and stop logic into two small private methods, `PlayGiftLight` and `StopGiftLight`, next to `GiftBoxAnim`. Every call site then does one thing, and the cancel-and-reset sequence lives in one place.

For the motion I stay with LeanTween, which the file already uses for everything else. `PlayGiftLight` first cancels any tweens on the light's object, activates it, and sets its scale to zero and its rotation to identity. It then scales it to one over a short show time. It also starts `rotateAroundLocal` about `Vector3.forward` by -360 degrees over a rotate time, with `setRepeat(-1)` and `setLoopClamp()`, so it turns forever until cancelled. The two durations become serialized fields with defaults of 0.3 s and 3 s, so the look can be tuned on the prefab. Unity fills new serialized fields on existing prefabs from their initializers, so nothing saved today breaks.

I considered a fixed spin count instead of an endless loop. It would avoid the need to cancel anything. But in the third flow the gift area never slides away: the `!isThirdFlow` branch is the only place that moves and deactivates `m_GiftRoot`. A light that stops on its own after a few turns would look arbitrary there. The endless loop with explicit stops reads better. It does mean every exit path has to cancel the tween, because LeanTween keeps updating a looping tween even after its object goes inactive.

So `StopGiftLight` cancels the light's tweens, resets its rotation and deactivates it, and there are three places that call it. The first is `HideAllUI`, next to deactivating `m_Root` and zeroing its scale, so a hidden popup does not leave an endless rotation running. The second is the completion of the `moveLocalX` slide, just before `m_GiftRoot.SetActive(false)`, so the light ends together with the gift area. The third is the top of `Init`, together with resetting `_PlayingLight` to false.

Putting the reset at the very top of `Init`, before the two task checks, is deliberate. Those checks return early without touching the counts. If the reset came after them, a popup reused after an early return could keep a stale `_PlayingLight = true` or a light still turning from a previous showing. Resetting first means every `Init` starts with the light hidden and the flag cleared. Without the reset, the flag would stay true after the first full meter, and a second full meter on the same component would never light up.

The same early return causes an edge case in the update check. If `Init` never got past the task checks on a fresh component, `_MaxGiftTime` is still 0, and so are `_CurGiftTime` and `_TarGiftTime`. If `StartFlyStar` is still started, the tween runs from 0 to 0. `_Progress` is 0 and equals `_MaxGiftTime`, so the existing check passes. Today that only sets a harmless flag. With the new feature it would light up a gift that has no meter at all. I therefore add `_MaxGiftTime > 0` in front of the existing condition. The division by zero in the fill on that path already exists; I leave it alone, because it has nothing to do with the light.

The other edge case is the reference itself. `m_GiftLight` has never been read, so it is probably not assigned on every prefab that carries this component. An unassigned reference would throw as soon as the light is played or stopped, and the stop now runs on every `Init`. Both new methods therefore return early when `m_GiftLight` is null. This is not a blanket guard. It exists because this particular field has never been used before.

Take the numbers from the existing comment: 3 of 10 with 8.2 s left. `_TarGiftTime` is 3 + ceil(8.2) = 12, clamped to 10. `GetStarNUmber` gives round(1.64) = 2 stars, so `_FlyTime` is 0.7 + 0.2 × 2 = 1.1 s. Under the present lines, the tween runs 3 to 10. Once the value passes 9 the text shows 10/10 and `_PlayingLight` becomes true, and nothing else changes. Under the new lines, the light is hidden from `Init` onward. At that same update it appears, scales up over 0.3 s and starts turning. Outside the third flow, when the tween completes, the gift root slides 1000 units right and the light is stopped just before the root is deactivated. In the third flow it keeps turning until the UI is hidden or the popup is set up again.

A second case: 2 of 10 with 3 s left. The target is 2 + 3 = 5, below the maximum, so the update check never passes. Today the light keeps whatever state the prefab saved. With the change it stays hidden for the whole tween, because `Init` deactivated it. That is the visible difference for a meter that does not fill: a light that was active in the prefab no longer shows. That is the intent, since the light now means "full".

A meter that is already full when `Init` runs, for example 10 of 10, tweens from 10 to 10. The first update shows 10/10, and the light plays right away, once, because the flag guards it. That matches the meaning of the light. The star pulses in `GiftBoxAnim` scale `m_GiftBox`, not the light, so the two tweens do not fight. Cancelling by the light's own game object touches only the light's tweens.

Caller behaviour is otherwise unchanged. `isThirdFlow`, `Init(float)`, `HideAllUI`, `ShowAllUI`, `StartFlyStar` and `FlyTime` keep their signatures. The counts written into `RecordStateModel` and the random gift IDs are untouched, and the order the popup calls them in still works. Calling `HideAllUI` right after `Init` simply stops a light that is already stopped. I also update the header comment and the comments on the update check and the slide, so they describe the light.

A test, most naturally a play-mode test, should pin down five things. After `Init`, the light is inactive. A tween that reaches the maximum activates it once and leaves it turning. A tween that stays below the maximum never activates it. The slide completion outside the third flow leaves it inactive with identity rotation. A zero maximum never lights it. It should also check that a second `Init` on the same component lights the gift again when the meter fills.

@@ -3,6 +3,8 @@
  * meter value, and writes that value to the record model at once. StartFlyStar then launches the
  * stars toward the gift box, while PlayGiftProcress tweens the meter text and fill from the old
  * value to the new one. Init must run first, since both coroutines read the counts it sets.
+ * When the meter first shows its maximum, the gift light grows in and keeps turning until the gift
+ * area slides away, the UI is hidden, or Init runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,14 @@
     [SerializeField]
     private Transform m_GiftLight;
 
+    // Time for the gift light to grow in once the meter is full.
+    [SerializeField]
+    private float m_LightShowTime = 0.3f;
+
+    // Time for the gift light to turn one full circle while it is playing.
+    [SerializeField]
+    private float m_LightRotateTime = 3f;
+
     [SerializeField]
     private GameObject m_GiftBox;
 
@@ -71,6 +81,11 @@
 
     public void Init(float tTime)
     {
+        // Clears any light left from an earlier showing before the task checks run, so the light
+        // only appears once this showing's meter is full.
+        _PlayingLight = false;
+        StopGiftLight();
+
         // If either task check fails, Init returns with the counts left unset, so a later
         // StartFlyStar launches no stars.
         if (RecordStateModel.IsFirstTaskComplete == false)
@@ -113,6 +128,8 @@
     {
         m_Root.gameObject.SetActive(false);
         m_Root.localScale = Vector3.zero;
+        // The light loops until cancelled, so it is stopped rather than left turning while hidden.
+        StopGiftLight();
     }
 
     public void ShowAllUI()
@@ -161,20 +178,24 @@
             m_GiftStarText.text = $"{_Progress}/{_MaxGiftTime}";
             m_Procress.fillAmount = val / _MaxGiftTime;
 
-            if(_Progress == _MaxGiftTime && !_PlayingLight)
+            // Lights the gift once, on the first update that shows the full count. A maximum of
+            // zero leaves the light off, since the meter then has no real target.
+            if(_MaxGiftTime > 0 && _Progress == _MaxGiftTime && !_PlayingLight)
             {
                 _PlayingLight = true;
+                PlayGiftLight();
             }
             
         }).setOnComplete(()=>  
         {
             // Outside the third flow, the gift area slides 1000 local units right over 1 s and is
-            // then deactivated.
+            // then deactivated, with the gift light stopped. In the third flow the light keeps turning.
             if (!isThirdFlow)
             {
                 var tempPosition = m_GiftRoot.transform.localPosition;
                 LeanTween.moveLocalX(m_GiftRoot, tempPosition.x + 1000, 1f).setOnComplete(() =>
                 {
+                    StopGiftLight();
                     m_GiftRoot.SetActive(false);
                 });
             }
@@ -195,4 +216,30 @@
         // Scales the box to 1.2 and back in 0.09 s legs, repeated twice.
         LeanTween.scale(m_GiftBox, Vector3.one * 1.2f, 0.09f).setRepeat(2).setLoopPingPong();
     }
+
+    void PlayGiftLight()
+    {
+        // The light reference was unused before, so prefabs without it simply show no light.
+        if (m_GiftLight == null)
+            return;
+
+        LeanTween.cancel(m_GiftLight.gameObject);
+        m_GiftLight.gameObject.SetActive(true);
+        m_GiftLight.localScale = Vector3.zero;
+        m_GiftLight.localRotation = Quaternion.identity;
+
+        // Grows the light in, then turns it one full circle per m_LightRotateTime until stopped.
+        LeanTween.scale(m_GiftLight.gameObject, Vector3.one, m_LightShowTime);
+        LeanTween.rotateAroundLocal(m_GiftLight.gameObject, Vector3.forward, -360f, m_LightRotateTime).setRepeat(-1).setLoopClamp();
+    }
+
+    void StopGiftLight()
+    {
+        if (m_GiftLight == null)
+            return;
+
+        LeanTween.cancel(m_GiftLight.gameObject);
+        m_GiftLight.localRotation = Quaternion.identity;
+        m_GiftLight.gameObject.SetActive(false);
+    }
 }
